The advanced configuration list mixes entries from four places: our fixed table, the multi-site settings, runtime extensions and the store platform's broker. Once they are in the list they all look the same. Anyone reading it cannot tell whether a setting belongs to the program itself or was contributed by an extension or the broker, which makes it hard to group entries or to know where to look when one is wrong. Each returned entry should say which of the four it came from. The entries, their order, texts and value types must stay as they are, and existing extension code must keep working unchanged.

GetConfigItems gathers everything into one list whose element type is ConfigItem. That class only forwards a name, a description and a value type to its base constructor, and it keeps nothing of its own. So the moment an extension item or a broker item joins the list, the knowledge of where it came from is lost. The method knows the origin at every point where it appends, but it never records it.

The caller cannot reliably recover that from the result. The order is documented, but nothing marks where one group ends and the next begins, and the sizes of the later groups vary with the extensions and the broker. With two factories returning 2 and 3 items, the list gains 5 entries between the earlier ones and the broker's, and nothing on those 5 objects distinguishes them from their neighbours. The place to fix this is the item itself.

I give ConfigItem a Source property with a small enum of four values: BuiltIn, MultiSite, Extension and Broker. BuiltIn is the initial value, because the fixed table is the largest group and its many rows then need no change at all. The other three are set where GetConfigItems appends them. I considered putting the origin into the description, but that alters text the user reads and leaves callers parsing strings. I also considered a fourth constructor argument. Extensions construct these items through the three-argument constructor, and a mandatory argument would break them, while an optional one would still change the signature that already compiled extensions bind to. A property leaves that constructor exactly as it is.

The setter is internal. GetConfigItems sits in the enclosing class and has to write the value, so a private setter on the nested class is too narrow. A public one would let an extension claim to be something else, when the method already knows better. An extension built as a separate assembly can then read the value but probably not write it. Whatever it hands over is labelled here, so its author has nothing new to do.

The multi-site and broker entries are both constructed inside this method, so an object initializer is enough. A broker item with some name, description and type comes out today as a ConfigItem carrying just those three values. Afterwards it carries the same three, plus a Source of Broker. The two machine-role entries keep their keys, texts and String type and report MultiSite.

Extension items need different handling, since the factories have already built them. I replace the single AddRange with a loop that labels each item and then adds it. For the factories returning 2 and 3 items, the result is still 5 entries in the same order, now each with Source equal to Extension. The sequence stays lazy and is consumed inside the try block, so an exception midway still leaves the items already read in the list, as AddRange does with a lazy sequence. A null element passes into the list today without complaint, and writing a property on it would throw and cut off the items after it. The loop therefore skips the labelling for null but still adds it, so this step contributes exactly what it does now.

One corner remains. If an extension returns an object it obtained from this very list, say a built-in entry, that shared instance is relabelled as Extension. That would be an odd thing for a factory to do, and copying every extension item to prevent it would lose any subclass the extension uses, so I accept it. Several comments also have to change: the constructor's remark that it adds no state, the one placing the enumeration inside AddRange, and the summary of GetConfigItems, which should mention the label.

A test should check that a plainly constructed item reports BuiltIn, and that extension and broker items report their own origin with name, description and type untouched. It should also compare the sequence of names before and after for the same inputs, and include an extension that returns a null among valid items, so that the items following the null are shown to survive.

@@ -164,10 +164,39 @@
         public class ConfigItem : LorbeTor.AdvancedConfigForm.ConfigItem
         {
             /// <summary>
-            /// Passes all three values straight to the base constructor and adds no state or checks
-            /// of its own.
+            /// Passes all three values straight to the base constructor and checks none of them.
+            /// Source keeps its initial value, BuiltIn, until GetConfigItems sets another one.
             /// </summary>
             public ConfigItem(string Name, string Description, ValueType Type) : base(Name, Description, Type) { }
+
+            /// <summary>
+            /// Tells which of the sources read by GetConfigItems supplied this entry. Only this
+            /// program sets it, so extensions do not have to label their own items.
+            /// </summary>
+            public ItemSource Source { get; internal set; } = ItemSource.BuiltIn;
+
+            /// <summary>
+            /// The possible origins of an entry, in the order in which GetConfigItems appends them.
+            /// </summary>
+            public enum ItemSource
+            {
+                /// <summary>
+                /// The static table that is always present.
+                /// </summary>
+                BuiltIn,
+                /// <summary>
+                /// The machine-role settings of the multi-site feature.
+                /// </summary>
+                MultiSite,
+                /// <summary>
+                /// A runtime extension factory method.
+                /// </summary>
+                Extension,
+                /// <summary>
+                /// The broker of the current store platform.
+                /// </summary>
+                Broker
+            }
 
             /// <summary>
             /// The new modifier hides any ValueType member inherited from the base. Inside this
@@ -193,7 +222,8 @@
         /// Returns a new list each time. Its order is: the static table, then the multi-site
         /// entries, then extension entries, then broker entries. Extension and broker failures only
         /// drop that source's entries and are never passed to the caller. The licensing check, the
-        /// extension lookup and the broker connection all run again on every call.
+        /// extension lookup and the broker connection all run again on every call. The Source of
+        /// each entry names the group it belongs to.
         /// </summary>
         public static IEnumerable<ConfigItem> GetConfigItems()
         {
@@ -214,8 +244,8 @@
                 // These entries are created fresh on each call and go directly after the static
                 // table.
                 configItems.AddRange(new[] {
-                new ConfigItem ( Ustawienia.CentralMachine, Ustawienia.CentralMachineDesc, ConfigItem.ValueType.String ),
-                new ConfigItem ( Ustawienia.POSMachine, Ustawienia.POSMachineDesc, ConfigItem.ValueType.String ),});
+                new ConfigItem ( Ustawienia.CentralMachine, Ustawienia.CentralMachineDesc, ConfigItem.ValueType.String ) { Source = ConfigItem.ItemSource.MultiSite },
+                new ConfigItem ( Ustawienia.POSMachine, Ustawienia.POSMachineDesc, ConfigItem.ValueType.String ) { Source = ConfigItem.ItemSource.MultiSite },});
             }
             // Checking that the factory method exists first means extensions are only invoked when
             // one has been registered under StockPriceListReport's factory method name.
@@ -226,9 +256,16 @@
                     // Every registered factory is invoked, and each result is itself a collection
                     // of items. SelectMany flattens them, so two factories returning 2 and 3 items
                     // add 5 entries. SelectMany is lazy, so the factories' results are enumerated
-                    // inside AddRange, within this try block.
+                    // inside the loop, within this try block.
                     var items = RtExtensions.InvokeMany(StockPriceListReport.AdvancedConfigItemsFactoryMethodName, new ConfigItem[0][]).SelectMany(it => it);
-                    configItems.AddRange(items);
+                    foreach (ConfigItem item in items)
+                    {
+                        // A null element has nothing to label, but it must not stop the items
+                        // that follow it.
+                        if (item != null)
+                            item.Source = ConfigItem.ItemSource.Extension;
+                        configItems.Add(item);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -247,8 +284,8 @@
                 {
                     var items = broker.GetAdvancedConfigItems();
                     // Each broker item is rebuilt from its name, description and type as this
-                    // file's ConfigItem, so it can join the same list.
-                    configItems.AddRange(items.Select(it => new ConfigItem(it.Name, it.Description, it.Type)));
+                    // file's ConfigItem, so it can join the same list, and is labelled as the broker's.
+                    configItems.AddRange(items.Select(it => new ConfigItem(it.Name, it.Description, it.Type) { Source = ConfigItem.ItemSource.Broker }));
                 }
             }
             catch (NotImplementedException)
